The text log only ever appends, so a long-running debug or I/O error log grows without limit. On a machine that runs for weeks it can fill the disk or become too large to open.

The log should optionally cap its file size. When the next line would push the file past a chosen limit, the current contents should be moved aside into numbered archive files, keeping only a chosen number of them, and writing should continue in a fresh file. Logs created the way they are today must keep their current unlimited behaviour.

Right now `Log` checks whether the file exists and creates it if needed. It formats a line as a month/day/year and 24-hour timestamp, a space, the message and CRLF. It then opens the file with `OpenWrite`, seeks to the end and writes the UTF-8 bytes. Nothing ever looks at how big the file already is, so the file only grows. The hardware classes hand their debug and I/O error logs to this class, and the FTDI debug log writes a line for every command sent. For those, unbounded growth is the realistic way this class becomes a problem.

The fix belongs in this class, because it is the only place that knows the file name and owns the lock around writes. I want a size limit with numbered archives. The current file becomes `fname.1`, the previous `.1` becomes `.2`, and so on up to a kept count, and the oldest is deleted. This is the usual rolling scheme. It keeps recent history in a predictable place, and it needs nothing beyond `File.Move`, `File.Delete` and `FileInfo` from System.IO, which the file already imports.

Existing callers construct the log with a single path, and that has to mean exactly what it means today. So the one-argument constructor stays and chains to a new constructor taking a byte limit and an archive count, passing 0 and 0. A limit of 0 or less turns rollover off. Storing the two values in private fields means `Log` can consult them without any change to its signature or return value. I clamp a negative archive count to 0 with `Math.Max`. With 0 archives, rolling over just deletes the current file and starts again. That is the simplest bounded behaviour for someone who wants no history at all.

Inside `Log` the order of work has to change slightly. To decide whether the next write would cross the limit I need its byte count. So the timestamped string and its UTF-8 buffer are built first, then the rollover check runs, and only then does the existing "create if missing" step run. That way a freshly rolled log gets a new empty file exactly as a brand-new log does today. The buffer used for writing is the same one used for the size check, so the two can never disagree. The bytes are the same as before: `GetBytes` on the encoder emits no preamble, so nothing changes in the stored format.

The rollover helper runs while `mLock` is held, because it is only called from inside the locked block. It returns at once if the limit is off or the file does not exist yet. Otherwise it compares the current length plus the pending bytes against the limit, using `<=` to mean "still fits". One edge case matters. If a single line is longer than the whole limit, rolling on every write would leave an archive per line and still never fit. So an empty file is never rolled, and an oversize line is simply written into a fresh file. The archive shift walks from the highest index down. It deletes the oldest first so `File.Move` never finds its target already present, and it skips indices that do not exist yet. That handles the first few rollovers, when only `.1` or nothing exists.

Failures in the rollover are file-system failures of the same kind as a failed write: a locked archive, missing permissions, a vanished folder. Letting them propagate into the existing `catch` is the right call. The log disconnects, and the alert text "Error writing to" plus the file name lands in `clsAlertQueue` as before. I do not want a second, slightly different error path.

Here is an example with values. With a limit of 1000 bytes, a file currently at 990 bytes, and `Log("abc")`, the line is 20 characters of timestamp and space, then "abc", then CRLF, which is 25 bytes. Today the file grows to 1015 bytes. With the new code, 990 + 25 = 1015 exceeds 1000, so with one kept archive the 990-byte file becomes `fname.1`, a new empty file is created, and it ends at 25 bytes. A log built with the one-argument constructor has a limit of 0, returns from the check immediately, and behaves as today.

One limitation remains. The lock is per instance, so two `clsTxtLog` objects pointed at the same path could race during a rollover. Callers probably give each log its own path, so I leave that alone and do not introduce a static lock table.

Beyond the constructor overload, the helper and the reordering inside `Log`, the header comment needs updating. It describes the class as only appending and stopping on failure, and it should mention the optional rollover. The new constructor gets a summary explaining the archive naming and what 0 means for each argument, because callers will choose those numbers.

A test should pin several things. Without a limit, many writes produce one growing file. A write that would cross the limit moves the old contents to `.1` and starts the new file with just that line. With two archives, three rollovers leave `.1` and `.2` and no `.3`. With zero archives, no numbered file ever appears. A single line longer than the limit is still written and `Log` returns true.

@@ -1,6 +1,7 @@
 /*
  * Appends time-stamped lines to one text file, creating its folder and the file when they are
- * missing, and stops writing after the first failure, which it reports through clsAlertQueue.
+ * missing, optionally rolls the file over to numbered archives when it would grow past a size
+ * limit, and stops writing after the first failure, which it reports through clsAlertQueue.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     public class clsTxtLog
     {
         private string fileName;
+        private long maxFileBytes;
+        private int maxArchives;
         private Object mLock = new Object();
 
         /// <summary>
@@ -20,10 +23,26 @@
         /// </summary>
         public Boolean Connected { get; set; }
 
+        /// <summary>
+        /// Creates a log with no size limit; the file grows without bound.
+        /// </summary>
         public clsTxtLog(String fname)
+            : this(fname, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that rolls over before a write would take the file past maxBytes. The
+        /// current file becomes fname.1, older archives move up one number, and at most archives
+        /// of them are kept; with archives of 0 the file is simply started over. A maxBytes of 0
+        /// or less turns the limit off.
+        /// </summary>
+        public clsTxtLog(String fname, long maxBytes, int archives)
         {
             this.Connected = false;
             this.fileName = fname;
+            this.maxFileBytes = maxBytes;
+            this.maxArchives = Math.Max(0, archives);
 
             // An empty name leaves the log disconnected, and a bare file name with no folder part
             // skips directory creation.
@@ -53,20 +72,23 @@
                 {
                     try
                     {
+                        // Each line starts with month/day/year and 24-hour time, then a space and
+                        // the message, and ends with CRLF.
+                        String result = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss ") + msg + "\r\n";
+                        Byte[] buffer = new System.Text.UTF8Encoding(true).GetBytes(result);
+                        // The size check needs the bytes of this line, and a rolled-over log is
+                        // recreated below just like a new one.
+                        RollOver(buffer.Length);
                         if (!File.Exists(this.fileName))
                         {
                             FileStream fs = File.Create(this.fileName);
                             fs.Close();
                         }
-                        // Each line starts with month/day/year and 24-hour time, then a space and
-                        // the message, and ends with CRLF.
-                        String result = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss ") + msg + "\r\n";
                         using (System.IO.FileStream fs = System.IO.File.OpenWrite(this.fileName))
                         {
                             // OpenWrite does not truncate, so seeking to the end turns this write
                             // into an append.
                             fs.Seek(0, System.IO.SeekOrigin.End);
-                            Byte[] buffer = new System.Text.UTF8Encoding(true).GetBytes(result);
                             fs.Write(buffer, 0, buffer.Length);
                             fs.Close();
                             Result = true;
@@ -85,5 +107,47 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Moves the current file aside when appending pendingBytes would take it past the size
+        /// limit. Called with mLock held; errors propagate to Log, which disconnects the log.
+        /// </summary>
+        private void RollOver(long pendingBytes)
+        {
+            if (this.maxFileBytes <= 0 || !File.Exists(this.fileName))
+            {
+                return;
+            }
+            long currentBytes = new FileInfo(this.fileName).Length;
+            // An empty file is never rolled, so a single line longer than the limit is still written.
+            if (currentBytes == 0 || currentBytes + pendingBytes <= this.maxFileBytes)
+            {
+                return;
+            }
+            if (this.maxArchives == 0)
+            {
+                File.Delete(this.fileName);
+                return;
+            }
+            String oldest = ArchiveName(this.maxArchives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = this.maxArchives - 1; i >= 1; i--)
+            {
+                String source = ArchiveName(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchiveName(i + 1));
+                }
+            }
+            File.Move(this.fileName, ArchiveName(1));
+        }
+
+        private String ArchiveName(int index)
+        {
+            return this.fileName + "." + index.ToString();
+        }
     }
 }
